The comparison window repeats the same "find the element by id in the current page, skip it if it isn't there" logic in three places: setting a div's contents, setting its tooltip, and passing the pane height. This logic should live in one place so the three setters cannot drift apart. Behaviour must stay exactly as it is today.

Three members each fetch `_webBrowser.Document`, call `GetElementById`, null-check the result and then do one thing with the element. `SetDivContents` assigns `InnerHtml`. `SetDivTooltipText` sets the `title` attribute. `SetVerticalSizeInDocument` sets `value` on the `paneHeight` element. The lookup and the silent skip for a missing id are the shared policy. The only part that differs is what happens to the element. If that policy ever changes, for example what counts as "not found", each copy has to be changed by hand.

I will add one private helper that takes an id and an `Action<HtmlElement>`. It looks the element up in the current document and invokes the action only when the element exists. The three members then state only their own operation, as an anonymous method. I use `delegate(HtmlElement div) { ... }` rather than lambdas because the rest of the file uses the older delegate style. `Action<T>` comes from `System`, which is already imported. I also considered a helper that just returns the element. That would still leave the null check copied three times, so it removes less of the duplication.

The computation of the height stays inside the action. That way it still runs only when `paneHeight` exists, just as it does today. The comments about unknown ids being ignored, and about pages without `paneHeight` being skipped, remain true because the helper does exactly that. No public signature changes, so the presenter and the `Program` caller, which builds the view and calls `RemoveInteractiveControls`, are unaffected.

Behaviour should be identical before and after. With a 600-pixel client height and a page containing `paneHeight`, the attribute becomes "595" both before and after. On the blank start page the element is absent, so nothing is written in either case. `SetDivContents` with an id that the page lacks does nothing, and with a present id it sets the inner HTML to the given markup. A test should pin down both paths for each setter: the present id updates the element, and the missing id leaves the document untouched without throwing.

@@ -104,9 +104,7 @@
 		{
 			// Looks up the id in the page currently written; an unknown id is ignored, and
 			// contents are parsed as HTML markup, not shown as plain text.
-			HtmlElement div = _webBrowser.Document.GetElementById(divName);
-			if (div != null)
-				div.InnerHtml = contents;
+			ApplyToElement(divName, delegate(HtmlElement div) { div.InnerHtml = contents; });
 		}
 		/// <summary>
 		/// Sets the tooltip text (full pathname) for the given DIV
@@ -117,9 +115,7 @@
 		{
 			// The title attribute shows as the hover tooltip, here the full path behind a
 			// shortened title.
-			HtmlElement div = _webBrowser.Document.GetElementById(divName);
-			if (div != null)
-				div.SetAttribute("title", text);
+			ApplyToElement(divName, delegate(HtmlElement div) { div.SetAttribute("title", text); });
 		}
 
 		/// <summary>
@@ -305,15 +301,25 @@
 
 		private void SetVerticalSizeInDocument()
 		{
-			HtmlElement div = _webBrowser.Document.GetElementById("paneHeight");
-			if (div != null)
+			// The page reads its pane height from the value attribute of the paneHeight
+			// element; a client height of 600 is written as "595". Pages without that element,
+			// such as the blank start page, are skipped.
+			ApplyToElement("paneHeight", delegate(HtmlElement div)
 			{
-				// The page reads its pane height from the value attribute of the paneHeight
-				// element; a client height of 600 is written as "595". Pages without that element,
-				// such as the blank start page, are skipped.
 				int height = _webBrowser.ClientSize.Height - 5;
 				div.SetAttribute("value", height.ToString());
-			}
+			});
+		}
+
+		/// <summary>
+		/// Looks up the element with the given id in the current document and passes it to
+		/// apply; does nothing when the page has no such element.
+		/// </summary>
+		private void ApplyToElement(string id, Action<HtmlElement> apply)
+		{
+			HtmlElement element = _webBrowser.Document.GetElementById(id);
+			if (element != null)
+				apply(element);
 		}
 
 		#endregion
